The module panel takes its tiles from AppList only once, when the control loads, yet it reads the list's Count again on every resize to work out the rows. A host that changes AppList afterwards keeps the old tiles, and the next resize gives the panel a height that fits the new list instead. Hosts need a public ReloadAppList() that brings tiles, tooltips and height in line with the current list, without creating a new control. Calling it before the control has loaded should be harmless and must not produce duplicate tiles. Panels that never call it should behave as they do now.

The loop over AppList sits directly in FunsSettingControl_Load, so the only thing that ever adds tiles to the panel is the Load event. The comment on AppList already admits the awkward part: the tiles come from the list once, but Count is consulted again on each resize for the row count. Before Load those two readings agree. After Load, any change to the list makes them drift apart, and the control offers the host no way to bring them back together.

Take a panel wide enough for two columns that loads with three modules. It has three tiles in two rows. If the host then adds two modules, nothing happens at first; at the next resize Count is 5, the row count becomes three, and the panel grows an empty row while still holding three tiles. Going the other way is worse: from four modules down to one, the height drops to a single row while four tiles still exist, three of them for modules that are no longer in the list. With a reload, the first case ends with five tiles in three rows and the second with one tile in one row.

I want the rebuild to use exactly the same building code as the first load, because two copies of the tile setup would soon disagree. The cheapest way is to give the existing loop body its own private method, BuildItems, and let the Load handler call it. The loop stays as it is, so the tiles a host gets at Load are the same ones in the same order. ReloadAppList then clears the old tiles and calls that method again.

I considered turning AppList into a property that rebuilds when assigned. That would catch a new list but miss an Add or Remove on the existing one, and it would change a public field that hosts use today: AllFuncsByTypeForm_RM assigns AppList on a fresh control, right after moduleType. An explicit call covers both a replaced and a mutated list, since the loop reads the field afresh, and the host decides when several changes are finished.

Calling too early needs care. If the reload built tiles before Load, the Load handler would add a second set. I therefore keep a flag, itemsBuilt, which the Load handler sets after the first build, and ReloadAppList returns at once while it is false. Nothing is lost by that, because Load builds from whatever AppList holds when it runs.

Clearing has two traps. Controls.Clear would only detach the tiles and leave them undisposed, so I dispose each one; disposal also removes the tile from its parent, which is why the loop runs from the last index down to zero. The second trap is the tooltip component: it keeps references to the controls it has text for, so repeated reloads would hold on to dead labels and panels. For OneFuctionItem2T7 tiles I blank the text on lblFunName and pnlContent before disposing. The panel probably contains nothing but these tiles, but that is worth checking in the designer. Suspending layout around the whole step keeps the panel from being laid out again for every tile removed or added.

I deliberately limit this to the list. Switching moduleType after Load would change the kind of tile, and the slot measurements would probably need to be reset as well, so the header comment says that moduleType is expected to stay as it was. The header and the comment on AppList both currently claim that tiles are built only at Load, so both have to be reworded. As with any work on controls, the call belongs on the UI thread.

A test should load the control with three modules, add two, call ReloadAppList and expect five tiles and the height for five. It should also cover shrinking the list, emptying it, replacing the list object, and calling twice in a row without the tile count growing. One more case calls the method before Load and expects a single set of tiles afterwards.

@@ -4,8 +4,9 @@
  * and any other value produces OneFuctionItem4T7 tiles. Each tile's clickable parts carry their
  * EpModule in Tag, so one click handler passes the module to frmHomeBase.DoItemClick. The settings
  * and expand buttons only raise DoOpenSetting and DoExpand for the host to handle. AppList,
- * moduleType and frmHomeBase must be set before Load, because tiles are built only in the Load
- * handler.
+ * moduleType and frmHomeBase must be set before Load, when the tiles are first built. A later
+ * change to AppList reaches the tiles through ReloadAppList, which expects moduleType to stay as
+ * it was at Load.
  */
 using DSkin.Controls;
 using TorveRex.Bizlogic.Helper;
@@ -33,8 +34,9 @@
         public event EventHandler DoExpand;
 
         /// <summary>
-        /// Tiles are built from this list only once, at Load, but its Count is read again on every
-        /// resize to work out the row count.
+        /// Tiles are built from this list at Load and again by ReloadAppList, but its Count is read
+        /// on every resize to work out the row count. Call ReloadAppList after changing the list,
+        /// or the height will stop matching the tiles.
         /// </summary>
         public List<EpModule> AppList = new List<EpModule>();
 
@@ -42,6 +44,8 @@
         int itemWidth;
         int itemHeight;
         bool isDropDown = false;
+        // Set once the Load handler has built the first tiles.
+        bool itemsBuilt = false;
         public bool ParentSizeChanged = false;
 
         public string AppTypeTitle
@@ -84,6 +88,46 @@
         int curLine;
 
         private void FunsSettingControl_Load(object sender, EventArgs e)
+        {
+            BuildItems();
+            itemsBuilt = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the tiles and the height from the current AppList. Before Load it does nothing,
+        /// because Load builds from the same list anyway.
+        /// </summary>
+        public void ReloadAppList()
+        {
+            if (!itemsBuilt)
+            {
+                return;
+            }
+
+            fpnlAppItemList.SuspendLayout();
+            ClearItems();
+            BuildItems();
+            fpnlAppItemList.ResumeLayout();
+        }
+
+        private void ClearItems()
+        {
+            // Disposing a tile also takes it out of the panel, so the loop runs backwards.
+            for (int i = fpnlAppItemList.Controls.Count - 1; i >= 0; i--)
+            {
+                Control tile = fpnlAppItemList.Controls[i];
+                OneFuctionItem2T7 toolTile = tile as OneFuctionItem2T7;
+                if (toolTile != null)
+                {
+                    // The tooltip component would otherwise keep references to disposed controls.
+                    dSkinToolTip1.SetToolTip(toolTile.lblFunName, string.Empty);
+                    dSkinToolTip1.SetToolTip(toolTile.pnlContent, string.Empty);
+                }
+                tile.Dispose();
+            }
+        }
+
+        private void BuildItems()
         {
             foreach (EpModule epModule in AppList)
             {
